The solver always searches until it finds the goal or runs out of new positions. On a hard or unsolvable layout that can take a long time, and a caller has no way to say "only look for solutions up to N moves". A solver object also cannot be reused: a second Scan on the same instance sees the first run's history and levels and gives wrong answers. Scan should accept an optional move limit, and leaving it out should behave as today. Callers need to know whether a null result means "no solution" or "limit reached", and the same solver should be able to run again, for example with a larger limit.

Scan is a level-by-level breadth-first search. Every level is appended to allNodes, so level n holds the maps reached in n moves. A move here can include a second step by the same piece, because Move recurses one level deep with first set to false. For each map in the current level, Scan checks whether piece '2' covers cells 17 and 18. If it does, it returns GetPath(index). Otherwise it calls Move for every piece and direction, which fills nextList with children that IsDuplicate has not already recorded in history. The loop ends only when a level produces no new maps, and then Scan logs "无解" and returns null. Nothing bounds the depth, so the only way to stop early is to find the goal.

The shared state is a second problem. allNodes and history are fields that are filled but never cleared. If Scan runs a second time on the same instance, allNodes.Add(list) appends the new start level after the old levels. GetPath walks from allNodes.Count - 1 down to 0, so it would run through stale levels. Worse, history already holds every normalized map from the first run. Every child of the new start is then reported as a duplicate, nextList comes back empty, and Scan logs "无解" and returns null even for a solvable map. Today's callers get away with this only because they construct a fresh Huarongdao for each call.

I will add an optional parameter, Scan(string map, int maxMoves = 0), where 0 or any negative value means no limit. Existing calls like hua.Scan(NowMap) and new Huarongdao().Scan(map) still compile and behave exactly as before. I prefer a default parameter over a second overload because the body is the same and only one condition depends on the limit. At the start of Scan I clear allNodes and history and reset a new public LimitReached property. That lets a caller that hit the limit run again on the same instance. GetPath still works after Scan returns, because the levels are only cleared when the next search starts.

The cut-off needs care. With a limit, the maps at the limit level still have to be checked for the goal, because a solution in exactly maxMoves moves should be found. So at each level I compute atLimit as maxMoves > 0 && allNodes.Count - 1 >= maxMoves. At that level the while loop still runs the goal test on every map, but skips the piece loop with index++ and continue. nextList stays empty, the for loop ends, and Scan falls through to the end.

At the end I set LimitReached from the same comparison on the last level, before the existing "无解" path. If the search stopped because of the limit, Scan logs a separate message that includes maxMoves and returns null. Otherwise it logs "无解" as today. When the goal is found, Scan returns before that assignment, so LimitReached stays false after a successful search.

There is one edge case. If the limit level happens to be the level where the search would have run dry anyway, I cannot tell without expanding it, so it counts as a limit stop. I think that is the safe answer, because "try a larger limit" is never wrong there. A limit of 1 still expands level 0 (0 < 1) and checks the children at level 1 for the goal, so one-move solutions are found.

Here is an example. For the unsolvable map "13 7135542264226 089", the present code exhausts the state space and returns null with "无解". The new code does the same without a limit, so Assert.Null still holds. With maxMoves 3 it checks levels 0 to 3, expands only 0 to 2, returns null and sets LimitReached to true. For a solvable map whose shortest solution is k moves, any maxMoves of at least k returns the same path as today. A smaller value returns null with LimitReached set. Calling Scan twice in a row on one instance now returns the same path both times.

Tests should cover: a limit below the known optimum gives null and LimitReached true; a limit equal to the optimum gives the same path length as an unlimited run; the unsolvable map gives null with LimitReached false when no limit is set; and two consecutive Scan calls on one instance give equal results. I also need to update the closing comment, because null no longer always means the goal is unreachable.

@@ -22,6 +22,11 @@
     private List<Node> nextList = null; //访问节点的子节点
     private int index = 0;　　//只是为了方便使用，使用全局变量
     
+    /// <summary>
+    /// 上一次 Scan 是否因为达到步数上限而停止搜索。为 true 时返回的 null 不代表无解。
+    /// </summary>
+    public bool LimitReached { get; private set; }
+
     private void Move(Direct dir, string map, char ch, bool first = true)
     {
         // All cells of the piece are cleared first, so a piece can slide into a cell it already
@@ -121,8 +126,16 @@
         return path;
     }
 
-    public List<string> Scan(string map)
+    /// <summary>
+    /// 广度优先求解。maxMoves 大于 0 时只搜索不超过 maxMoves 步的解；0 或负数表示不限步数。
+    /// </summary>
+    public List<string> Scan(string map, int maxMoves = 0)
     {
+        // Each call starts a fresh search, so the same solver can be asked again, for example
+        // with a larger limit after LimitReached.
+        allNodes.Clear();
+        history.Clear();
+        LimitReached = false;
         List<Node> start = new List<Node>();//初始化路径
         start.Add(new Node(map, 0));
         // Breadth-first, level by level, so the first goal found takes the fewest moves. The loop
@@ -131,6 +144,9 @@
         {
             allNodes.Add(list);//添加路径
             nextList = new List<Node>();
+            // Level n of allNodes holds the maps reached in n moves. At the limit level the maps
+            // are still checked for the goal, but no children are generated.
+            bool atLimit = maxMoves > 0 && allNodes.Count - 1 >= maxMoves;
             // index is a field so Move can record the current node as the parent of each child.
             index = 0;
             while (index < list.Count)
@@ -142,6 +158,11 @@
                 {
                     return GetPath(index);
                 }
+                if (atLimit) //达到步数上限，不再展开子节点
+                {
+                    index++;
+                    continue;
+                }
                 for (char ch = '0'; ch <= '9'; ch++)//依次移动所有物体
                 {
                     Move(Direct.Left, map1, ch);//向四个方向移动
@@ -152,8 +173,16 @@
                 index++;
             }
         }
+        // If the last level searched is the limit level, the search was cut short rather than
+        // exhausted.
+        LimitReached = maxMoves > 0 && allNodes.Count - 1 >= maxMoves;
+        if (LimitReached)
+        {
+            Debug.Log("超过步数上限 " + maxMoves + "，未找到解");
+            return null;
+        }
         Debug.Log("无解");
-        // null means the goal cannot be reached from this map.
+        // With LimitReached false, null means the goal cannot be reached from this map.
         return null;
     }
     #endregion
